When several achievements or daily missions are ready, the profile popup makes the player claim each one with its own tap. Players should be able to collect everything ready in the current list with one action, offered when at least two rewards are waiting. They should get one message with the total, followed by one list refresh. A reward the server refuses (codes 26 and 27) must not block the others; any other error ends the run. Single claim taps are ignored while a run is going, and closing the popup leaves the rest unclaimed. Popups without the new buttons must behave as today.

Claiming today is strictly one cell at a time. In `OnAchieveClick` a status of 1 builds an `idRequest` from that cell's `data.id` and calls `claimAchievementBonus`, and `OnQuestClick` does the same through `claimDailyQuestBonus`. Nothing in either path looks beyond the cell that was clicked, so a player with five finished missions has to tap five times. On the daily side, the comment above the bonus handler says each claim also ends in a refetch of the missions, so the list is rebuilt between those taps.

The obvious shortcut is to loop over the ready items and send every claim at once. The two fields `rewardChip` and `rewardGold` rule that out. Their comment says the bonus handlers use them when a reply reports zero or negative amounts, and there is only one pair of them. If five requests go out in one go, the pair holds the fifth item's amounts by the time the first reply is handled, and every fallback before the fifth credits the wrong numbers. The handler receives only a result code and a `Reward`, and I see no item id being used to match a reply to its request.

So I run the claims in sequence. A queue holds the items still to be claimed, one request is out at a time, and the reply triggers the next. Before each request `claimNext` stores that item's `koin` and `gold` in the existing pair, which keeps the fallback rule valid without a second mechanism. The cost is one round trip per item, which is fine for a list a person would otherwise tap through.

Take three ready achievements worth 500 koin, 200 koin and 3 gold, where the server answers 0, 27 and 0 with zero amounts in the successful replies. Under the present lines that takes three taps and three separate `claimAchievementBonus` calls. Under the new lines one tap sends the first, credits 500 from the fallback, sends the second, skips it on 27, sends the third and credits 3 gold. The closing toast reads "Nhận thưởng thành công 2/3. Phần thưởng là 500", then the chip name, then " - 3" and the gold name.

Sending all three together with the same replies would go wrong. The stored pair would be 0 koin and 3 gold when the first reply came in, so the first success would credit 3 gold instead of 500 koin. The local balance would then be off until fresh user data arrived. That is the case I most want a test to pin down, because the sequential form looks needlessly slow to anyone who has not noticed the shared fields.

Failures need a rule. Codes 26 and 27 have their own messages in the single-claim handler, one for a failed claim and one for a reward already taken, and both concern that one reward. The run therefore moves on after them. Any other code is not specific to an item as far as I can tell and would probably hit the next request too, so I clear the queue and finish. If the first of five claims answers with code 4, no further claim is sent and the toast is the plain failure text.

The replies arrive in the same two handlers that serve single claims, so those handlers must know whether a run is active. I let a non-null `claimAllQueue` mean active, and `isClaimAllQuest` say which of the two lists it belongs to. Each bonus handler checks both and passes the reply to `onClaimAllReply` only when the run is its own. An achievement run therefore never swallows a reply to a mission claim, and outside a run the handlers go on into their existing code.

A single claim tapped in the middle of a run would break the one-at-a-time rule, because it would overwrite the stored amounts and its reply could be taken for the run's own. Both click methods therefore return early for a claimable cell while a run is active. I put that check inside the status 1 branch only, so cells that offer something other than a claim still react as they do now.

The opposite order matters as well: a single claim is sent and the player hits the claim-all button before the answer comes back. I hide the matching button whenever a single claim goes out, and the next successful rebuild of that list decides whether to show it again. Two very quick single taps can still leave one outstanding when the button returns. The server is the judge of what has been claimed, and code 27 already covers a repeat, so I do not add a counter for that.

The ready items come from `listDisplay`, the filtered list the rows are built from, and not from the raw reply. That way one tap never claims something the player has no row for. The button appears only with more than one ready item, since for a single item it would do just what the cell's own button does. Each list keeps its own set of ready items, because the player can load both tabs before using either button.

Closing the popup during a run needs care. `OnHide` hands callbacks back through `list_game.instance.addListener()`, so later replies may not reach this object at all. A queue left behind would then block every claim the next time the popup opened. I drop the run there, and items not yet sent simply stay claimable. A reply still on its way is then treated as an ordinary single claim, and the stored amounts still belong to it. For an achievement run I also clear `isGetUserAchi`, so the tab loads again instead of offering rows that have already been claimed.

The same reset covers a request that is never answered. The run stays active and claim taps are ignored until the popup is closed, and then everything is usable again. I considered a timeout, but the replies carry nothing that would tell a late answer from the next one. Guessing there would bring back the very mix-up the sequence avoids.

The buttons have to be placed in the prefab, and I do not want existing popups to break before that happens. They are private serialized fields, and every access is guarded, both in `Awake` and in `showClaimAll`. `GameUIController`, `XocdiaUIController`, `list_game` and `topUser` all use this popup through `displayInfo`, `displayType` and `OnShow`, whose signatures I leave alone. `Awake` also hides the buttons until a list has loaded, whatever state the prefab saved them in.

Tests should check that a run over three items sends exactly one request before the first reply, and that fallback amounts follow the item just answered. They should check that 26 and 27 continue while another code stops, that the balance rises by the same totals the toast shows, and that the list is refetched once at the end. I would add a case for hiding the popup halfway, one for a claim tap during a run, and one with no buttons assigned.

@@ -47,11 +47,29 @@
 
 	private RootUserInfo     		userInfo;	
 	/// <summary>
-	/// Saved by OnAchieveClick and OnQuestClick when a claim is sent. The bonus handlers use them
-	/// when the reply reports zero or negative amounts.
+	/// Saved by OnAchieveClick, OnQuestClick and claimNext when a claim is sent. The bonus handlers
+	/// use them when the reply reports zero or negative amounts.
 	/// </summary>
 	private int              		rewardChip;
 	private int              		rewardGold;
+
+	/// <summary>
+	/// Optional buttons that claim every ready reward of their list. They may stay unassigned.
+	/// </summary>
+	[SerializeField]
+	private Button					btnClaimAllAchi;
+	[SerializeField]
+	private Button					btnClaimAllQuest;
+
+	/// <summary>
+	/// claimAllQueue holds the rewards a claim-all run has not sent yet, and is null when no run is
+	/// active. The claimable lists are the ready rewards among the rows built last.
+	/// </summary>
+	private Queue<Achievement>		claimAllQueue;
+	private List<Achievement>		claimableAchi = new List<Achievement>();
+	private List<Achievement>		claimableQuest = new List<Achievement>();
+	private bool              		isClaimAllQuest;
+	private int              		claimAllTotal,claimAllDone,claimAllChip,claimAllGold;
 	/// <summary>
 	/// The stat and achievement flags are set on a successful reply so tabhandle skips refetching.
 	/// isInGame is set by displayType and decides whether cells offer the "go to" action.
@@ -82,6 +100,15 @@
 		btnChangeOwner.onClick.AddListener(()=>{OnChangeOwner();});
 		btnUpdate.onClick.AddListener(()=>{OnUpdate();});
 		btnChangePass.onClick.AddListener(()=>{OnChangePass();});
+		if(btnClaimAllAchi != null){
+			btnClaimAllAchi.onClick.AddListener(()=>{OnClaimAll(false);});
+		}
+		if(btnClaimAllQuest != null){
+			btnClaimAllQuest.onClick.AddListener(()=>{OnClaimAll(true);});
+		}
+		// Hidden until a loaded list has enough ready rewards.
+		showClaimAll(btnClaimAllAchi, false);
+		showClaimAll(btnClaimAllQuest, false);
 		avatar.isPopup = true;
 		// Application.loadedLevelName is the name of the currently loaded scene.
 		if(Application.loadedLevelName == "List_game_Portable"){
@@ -330,6 +357,8 @@
 		{
 
 			isGetUserAchi = true;
+			claimableAchi = listDisplay.FindAll(x => x.status == 1);
+			showClaimAll(btnClaimAllAchi, claimableAchi.Count > 1);
 
 			// Checks whether contentAchi has any child before clearing it.
 			if(contentAchi.transform.Cast<Transform>().Any()){
@@ -404,6 +433,12 @@
 	/// </summary>
 	void onGetAchievementBonusDone(int resultCode, Reward data)
 	{
+		// A claim-all run toasts and refetches once at its end, not for every reply.
+		if(claimAllQueue != null && !isClaimAllQuest)
+		{
+			onClaimAllReply(resultCode, data);
+			return;
+		}
 		string contentText = "";
 		if(resultCode == 0)
 		{
@@ -485,6 +520,9 @@
 
 		if(resultCode == 0)
 		{
+			claimableQuest = listDisplay.FindAll(x => x.status == 1);
+			showClaimAll(btnClaimAllQuest, claimableQuest.Count > 1);
+
 			if(contentQuest.transform.Cast<Transform>().Any()){
 				RectTransform rectTransForm = contentQuest.GetComponent(typeof(RectTransform)) as RectTransform;
 				rectTransForm.sizeDelta = new Vector2(1151,126 * 1);
@@ -551,6 +589,11 @@
 	/// </summary>
 	void onGetDailyBonusDone(int resultCode, Reward data)
 	{
+		if(claimAllQueue != null && isClaimAllQuest)
+		{
+			onClaimAllReply(resultCode, data);
+			return;
+		}
 		
 		string contentText = "";
 		if(resultCode == 0)
@@ -680,11 +723,12 @@
 	}
 
 	/// <summary>
-	/// Calls list_game.addListener to hand callbacks back, then requests fresh info for the
-	/// player's own user id.
+	/// Drops any claim-all run, calls list_game.addListener to hand callbacks back, then requests
+	/// fresh info for the player's own user id.
 	/// </summary>
 	public void OnHide()
 	{
+		cancelClaimAll();
 		if(list_game.instance != null)
 		{
 			list_game.instance.addListener();
@@ -839,16 +883,134 @@
 		TemplateWarpRequestBuilder.deleteFriend(frRQ);
 	}
 	
+	private void showClaimAll(Button btn, bool isShow)
+	{
+		if(btn != null)
+		{
+			btn.gameObject.SetActive(isShow);
+		}
+	}
+	
+	/// <summary>
+	/// Starts claiming every ready reward of one list. Does nothing while a run is active.
+	/// </summary>
+	private void OnClaimAll(bool isQuest)
+	{
+		List<Achievement> claimable = isQuest ? claimableQuest : claimableAchi;
+		if(claimAllQueue != null || claimable.Count == 0)
+		{
+			return;
+		}
+		claimAllQueue = new Queue<Achievement>(claimable);
+		isClaimAllQuest = isQuest;
+		claimAllTotal = claimable.Count;
+		claimAllDone = 0;
+		claimAllChip = 0;
+		claimAllGold = 0;
+		showClaimAll(isQuest ? btnClaimAllQuest : btnClaimAllAchi, false);
+		claimNext();
+	}
+	
+	/// <summary>
+	/// Sends the next claim of the run, or finishes the run when none is left. Only one claim is
+	/// out at a time, because rewardChip and rewardGold hold the amounts of a single claim.
+	/// </summary>
+	private void claimNext()
+	{
+		if(claimAllQueue.Count == 0)
+		{
+			finishClaimAll();
+			return;
+		}
+		Achievement next = claimAllQueue.Dequeue();
+		rewardChip = next.koin;
+		rewardGold = next.gold;
+		idRequest idRQ = new idRequest();
+		idRQ.id = next.id;
+		if(isClaimAllQuest){
+			TemplateWarpRequestBuilder.claimDailyQuestBonus(idRQ);
+		}else{
+			TemplateWarpRequestBuilder.claimAchievementBonus(idRQ);
+		}
+	}
+	
+	private void onClaimAllReply(int resultCode, Reward data)
+	{
+		if(resultCode == 0)
+		{
+			int chip = data.koin <= 0 ? rewardChip : data.koin;
+			int gold = data.gold <= 0 ? rewardGold : data.gold;
+			Global._G.user.koin += chip;
+			Global._G.user.gold += gold;
+			claimAllChip += chip;
+			claimAllGold += gold;
+			claimAllDone++;
+		}
+		else if(resultCode != 26 && resultCode != 27)
+		{
+			// 26 and 27 concern one reward only. Any other code ends the run.
+			claimAllQueue.Clear();
+		}
+		claimNext();
+	}
+	
+	private void finishClaimAll()
+	{
+		claimAllQueue = null;
+		string contentText = "Nhận thưởng thất bại";
+		if(claimAllDone > 0)
+		{
+			contentText = "Nhận thưởng thành công " + claimAllDone + "/" + claimAllTotal + ". Phần thưởng là ";
+			if(claimAllChip > 0)
+			{
+				contentText += (Ultility.FormatNumber(claimAllChip) + " " + Global._G.chipName);
+			}
+			if(claimAllGold > 0)
+			{
+				contentText += ((claimAllChip > 0 ? " - " : "") + Ultility.FormatNumber(claimAllGold) + " " + Global._G.goldName);
+			}
+			TemplateWarpRequestBuilder.getUserMessageCount();
+		}
+		UIHelper.Toast(contentText, 0, null);
+		if(isClaimAllQuest){
+			TemplateWarpRequestBuilder.getDailyMission();
+		}else{
+			TemplateWarpRequestBuilder.getUserAchievement();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the claims not sent yet. A reply still on its way is handled as a single claim.
+	/// </summary>
+	private void cancelClaimAll()
+	{
+		if(claimAllQueue == null)
+		{
+			return;
+		}
+		claimAllQueue = null;
+		// Lets tabhandle reload the achievements. Daily missions are reloaded on every tab switch.
+		if(!isClaimAllQuest)
+		{
+			isGetUserAchi = false;
+		}
+	}
+	
 	/// <summary>
 	/// Status 1 sends a claim and saves the cell's amounts for the fallback in
-	/// onGetAchievementBonusDone. Otherwise, when not in game, the lobby is taken from zoneId and
-	/// its name and gameId are looked up. If no lobby matches, for example zoneId -1, one is picked
-	/// at random by ordering on Guid.NewGuid(). getSubGame then starts the chain that ends in
-	/// onSubscribeLobbyDone.
+	/// onGetAchievementBonusDone, but is ignored during a claim-all run. Otherwise, when not in
+	/// game, the lobby is taken from zoneId and its name and gameId are looked up. If no lobby
+	/// matches, for example zoneId -1, one is picked at random by ordering on Guid.NewGuid().
+	/// getSubGame then starts the chain that ends in onSubscribeLobbyDone.
 	/// </summary>
 	public void OnAchieveClick(Achievement data)
 	{
         if (data.status == 1) {
+            if (claimAllQueue != null) {
+                return;
+            }
+            // The refetched list shows the button again if enough rewards remain.
+            showClaimAll(btnClaimAllAchi, false);
             idRequest idRQ = new idRequest();
             idRQ.id = data.id;
             TemplateWarpRequestBuilder.claimAchievementBonus(idRQ);
@@ -882,6 +1044,10 @@
 	public void OnQuestClick(Achievement data)
 	{
         if(data.status == 1) {
+            if (claimAllQueue != null) {
+                return;
+            }
+            showClaimAll(btnClaimAllQuest, false);
             idRequest idRQ = new idRequest();
             idRQ.id = data.id;
             TemplateWarpRequestBuilder.claimDailyQuestBonus(idRQ);
